Many checks in the drone tests pack several conditions into one boolean, such as `Assert.True(a && b && c)` or `Assert.False(a || b)`. When such a check fails, xUnit only reports "Expected: True, Actual: False", so nobody can tell which condition broke: the dialogue, the sound, the grounding or the time scale. The crash test also reaches each drone's collider by two different lookups, and it never checks the third drone's collider at all. Each condition should be its own assertion, so a failure points to the exact line. No existing check should be weakened.

Several tests in this file end with one assertion that joins many facts with `&&` or `||`. In `LevelCompleteRewardsStoresTheBestTimeAndGroundsTheDrone` the grounding check is `Assert.True(drone.IsOnGround && drone.movingSpeed == 0 && Time.timeScale < 0.001f)`. If completion forgot to zero the speed, the report would say only that True was expected and False was found. The same problem affects the dialogue-and-sound pair in the same test and the triple in `LevelFailStopsEverythingAndBlocksCompletion`. It also affects the `||` negations in the stopwatch, completion-blocks-failure and hangar checks, the two triples in the pause test, and the visibility triple in the crash test. This style is an old shortcut. It saves a line and costs the whole point of an assertion message.

I want each condition to stand on its own line with the assertion that suits it. Plain booleans become `Assert.True` or `Assert.False`. Equality comparisons become `Assert.Equal`, so the actual value shows up in the failure. `drone.movingSpeed == 0` becomes `Assert.Equal(0, drone.movingSpeed)`. Whether `movingSpeed` is an int or a float, type inference picks a common type and the comparison is still exact equality with zero. In the pause test, `Time.timeScale == 1` becomes `Assert.Equal(1f, Time.timeScale)`. The completion test already uses exactly that form after the reload, so the file becomes consistent with itself.

Splitting an `||` inside `Assert.False` needs a little care so that I do not change the meaning. `Assert.False(x || y)` holds exactly when both `x` and `y` are false, so two `Assert.False` lines keep the same check. Splitting `Assert.True(x && y && z)` into three `Assert.True` lines is also the same check. No condition is dropped or loosened. The only difference is that the first failing line stops the test and names itself.

I keep `Assert.True(Time.timeScale < 0.001f)` as a strict comparison. I considered `Assert.InRange`, but its bounds are inclusive, so an upper bound of 0.001 would accept exactly 0.001. That value fails today, so the switch would loosen the check. The strict `<` says precisely what the comment means by "near 0".

For the same reason I leave `Assert.True(complete == null)` alone. It relies on Unity's overloaded equality for destroyed objects, and the comment above it says so. `Assert.Null` checks the reference itself. The reference is not null after `Destroy`, so `Assert.Null` would fail even though the behaviour is correct. That line is the right idiom here.

In the pause test, `pause.Drone.GetComponent<accelerometer>().IsOnGround` appears twice, each time inside a long conjunction. The component already exists as the result of `With<accelerometer>("drone")`, and that result is currently thrown away after `.gameObject`. I keep it in a local, `pausedDrone`, and assign `pause.Drone = pausedDrone.gameObject`. The grounding checks then read `pausedDrone.IsOnGround` directly. I give the local a distinct name because the class already has a `drone` field, which `DroneLevel` sets, and I do not want a local to shadow it. `With` returns the component it attached, and the object probably carries only one `accelerometer`, so this is the same component `GetComponent` would have found.

After the split, the pause test reads as two groups of three assertions. The first group checks pausing: time is near 0, the dialog is active and the drone is grounded. The second group checks resuming: time is exactly 1, the dialog is inactive and the drone is not grounded. The interstitial count assertions around them stay where they are.

The crash test has a second awkwardness besides the visibility triple. It checks drone 2's collider with `GetComponentInChildren<BoxCollider>()` and drone 1's with `transform.GetChild(0).GetComponent<BoxCollider>()`. The mismatch is probably not arbitrary. `GetComponentInChildren` skips inactive objects by default, and drone 1 is inactive at that point, so the shorter lookup would return null for it. That makes the test look fragile. The colliders are created in the setup loop by `With<BoxCollider>("body", drones[i])`, which returns the collider. I keep those in a `bodies` array alongside `drones`, and the assertions then read `bodies[i].isTrigger` with no lookup at all.

Once the colliders are in an array, the gap in the crash test is plain. The doc comment promises that StartCrash makes "only that drone's child BoxCollider a trigger", but only drone 1 is checked as a non-trigger. Drone 3 is never checked. I add `Assert.False(bodies[2].isTrigger)`, so the test pins down the "only" it already claims. This sharpens the test without loosening anything, and the comment stays true.

For the visibility triple I prefer three explicit lines over a loop with `Assert.Equal(i == 1, drones[i].activeSelf)`. A loop failure would not say which index failed, and that is the same problem I am removing. Three lines, `drones[1]` true and `drones[0]` and `drones[2]` false, give a line number per drone.

Here is one example. Suppose completion left the dialogue inactive but played the sound. Today the combined line reports "Expected: True, Actual: False", and both conditions are suspects. After the split, `Assert.True(complete.CompleteDialogue.activeSelf)` fails on its own line, and the sound line never runs. Now suppose grounding worked but `movingSpeed` stayed at 100. Today the triple fails with the same bare message. Afterwards `Assert.Equal(0, drone.movingSpeed)` reports expected 0 and actual 100.

A second example comes from the crash test. If StartCrash wrongly made every drone's collider a trigger, the current test would catch it only through drone 1. With the new lines the test fails at drone 1 first. If a future change special-cased drone 1, the new drone 3 line would still catch the error.

None of this touches the helpers `DroneLevel`, `Make`, `With`, `Script` or `Count`, or the order of engine steps. Each test still runs the same frames and timings in the same sequence. Apart from the two collider checks, the assertions that were already single checks, such as the text and PlayerPrefs equalities, are left as they are.

The doc comments describe behaviour rather than assertion form, so none of them becomes false. The crash comment now matches the checks better than before. The test names and the header comment stay valid.

@@ -75,7 +75,8 @@
 		watch.StopStopWatch();
 		Engine.Run(45f);
 		Assert.Equal("39", watch.Text_Time.text);
-		Assert.False(fail.FailDialogue.activeSelf || watch.TimeoutSound.isPlaying);
+		Assert.False(fail.FailDialogue.activeSelf);
+		Assert.False(watch.TimeoutSound.isPlaying);
 	}
 
 	/// <summary>
@@ -94,14 +95,17 @@
 		Engine.Run(0.9f);
 		Assert.False(complete.CompleteDialogue.activeSelf);
 		Engine.Run(0.15f);
-		Assert.True(complete.CompleteDialogue.activeSelf && complete.completeSound.isPlaying);
+		Assert.True(complete.CompleteDialogue.activeSelf);
+		Assert.True(complete.completeSound.isPlaying);
 		Assert.False(complete.gameplaySounds.activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
 		Assert.Equal(12, PlayerPrefs.GetInt("Gems"));
 		Assert.Equal("21", complete.TotalTime.text);
 		Assert.Equal("21", complete.BestTime.text);
 		Assert.Equal(21, PlayerPrefs.GetInt("BestTime1"));
-		Assert.True(drone.IsOnGround && drone.movingSpeed == 0 && Time.timeScale < 0.001f);
+		Assert.True(drone.IsOnGround);
+		Assert.Equal(0, drone.movingSpeed);
+		Assert.True(Time.timeScale < 0.001f);
 		Engine.Run(50f);
 		Assert.False(fail.FailDialogue.activeSelf);
 		// After the reload, the destroyed component compares equal to null, as destroyed Unity
@@ -118,7 +122,8 @@
 		Engine.Run(1.05f);
 		Assert.Equal(12, PlayerPrefs.GetInt("UnlockedLevels"));
 		LSS_Script hangar = SelectionTests.OpenHangar();
-		Assert.False(hangar.LevelsLocked[11].activeSelf || hangar.UnlockAllLevelsButton.activeSelf);
+		Assert.False(hangar.LevelsLocked[11].activeSelf);
+		Assert.False(hangar.UnlockAllLevelsButton.activeSelf);
 	}
 
 	[Fact]
@@ -145,7 +150,9 @@
 		DroneLevel(1);
 		watch.StartStopWatch();
 		fail.LevelFailed();
-		Assert.True(fail.FailDialogue.activeSelf && fail.FailSound.isPlaying && drone.IsOnGround);
+		Assert.True(fail.FailDialogue.activeSelf);
+		Assert.True(fail.FailSound.isPlaying);
+		Assert.True(drone.IsOnGround);
 		Assert.False(fail.gameplaySounds.activeSelf);
 		complete.LevelCompleted();
 		Engine.Run(70f);
@@ -161,7 +168,8 @@
 		complete.LevelCompleted();
 		Engine.Run(1.05f);
 		fail.LevelFailed();
-		Assert.False(fail.FailDialogue.activeSelf || fail.FailSound.isPlaying);
+		Assert.False(fail.FailDialogue.activeSelf);
+		Assert.False(fail.FailSound.isPlaying);
 	}
 
 	/// <summary>
@@ -199,13 +207,18 @@
 	{
 		Pause pause = Script<Pause>("pause");
 		pause.pauseDialogue = Make("dialog", null, false);
-		pause.Drone = With<accelerometer>("drone").gameObject;
+		accelerometer pausedDrone = With<accelerometer>("drone");
+		pause.Drone = pausedDrone.gameObject;
 		pause.gameObject.SetActive(true);
 		pause.PauseButtonClicked();
-		Assert.True(Time.timeScale < 0.001f && pause.pauseDialogue.activeSelf && pause.Drone.GetComponent<accelerometer>().IsOnGround);
+		Assert.True(Time.timeScale < 0.001f);
+		Assert.True(pause.pauseDialogue.activeSelf);
+		Assert.True(pausedDrone.IsOnGround);
 		Assert.Equal(1, Count("getInterestitial MainMenu"));
 		pause.ResumeButtonClicked();
-		Assert.True(Time.timeScale == 1 && !pause.pauseDialogue.activeSelf && !pause.Drone.GetComponent<accelerometer>().IsOnGround);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(pause.pauseDialogue.activeSelf);
+		Assert.False(pausedDrone.IsOnGround);
 		removeAds remover = Script<removeAds>();
 		remover.removeAdsButton = Make("button");
 		remover.buttonSound = With<AudioSource>("sound");
@@ -226,10 +239,11 @@
 		PlayerPrefs.SetInt("CurrentDrone", 2);
 		CrashTheDrone crash = Script<CrashTheDrone>("crash");
 		GameObject[] drones = new GameObject[3];
+		BoxCollider[] bodies = new BoxCollider[3];
 		for (int i = 0; i < 3; i++)
 		{
 			drones[i] = Make("Drone" + (i + 1), null, false);
-			With<BoxCollider>("body", drones[i]);
+			bodies[i] = With<BoxCollider>("body", drones[i]);
 		}
 		crash.Drone1 = drones[0]; crash.Drone2 = drones[1]; crash.Drone3 = drones[2];
 		crash.flyingSound = With<AudioSource>("flying");
@@ -237,9 +251,12 @@
 		crash.gameObject.SetActive(true);
 		Engine.Frames(1);
 		Assert.False(crash.flyingSound.isPlaying);
-		Assert.True(drones[1].activeSelf && !drones[0].activeSelf && !drones[2].activeSelf);
+		Assert.True(drones[1].activeSelf);
+		Assert.False(drones[0].activeSelf);
+		Assert.False(drones[2].activeSelf);
 		crash.StartCrash();
-		Assert.True(drones[1].GetComponentInChildren<BoxCollider>().isTrigger);
-		Assert.False(drones[0].transform.GetChild(0).GetComponent<BoxCollider>().isTrigger);
+		Assert.True(bodies[1].isTrigger);
+		Assert.False(bodies[0].isTrigger);
+		Assert.False(bodies[2].isTrigger);
 	}
 }
